On the About screen, the privacy policy and terms of service commands let any failure escape. If the address can't be obtained or the browser can't be opened, the exception leaves the command and the user is told nothing. Such a failure should be logged and shown to the user in a toast, as already happens when the diagnostics app fails to launch, and should no longer propagate.

The delegates behind PrivacyPolicyCommand and TermsOfServiceCommand each do two things in one expression: they ask externalUrlsSource for an address and hand the result to browserService.OpenUrl. Neither call is protected, so an exception from either one leaves the delegate. What happens next depends on DelegateCommand and the UI framework. An unhandled exception in a click handler is probably the result, which is a poor outcome for a link on an informational screen. The diagnostics handler in the same class already logs its exception and shows a toast, so the two links are the odd ones out.

I want one small private method, OpenPage, that takes the action to run and the text to log, and does the catching for both links. Writing a try/catch in each lambda would repeat the same handling and bloat the constructor. Reusing Diagnostics is no good either, because its log text and its resource prefix are specific to the diagnostic app. The address lookup has to stay inside the action passed to OpenPage. If I passed an already obtained address, a failing lookup would still escape, because the argument would be evaluated before the try block is entered. Keeping the lookup in the action also means the address is still fetched on every run, as the existing comment promises.

The toast text needs some thought. The diagnostic message puts a resource string in front of ex.Message, but that string concerns the diagnostic app and would mislead here. I do not know of a resource that fits, and a hard-coded English sentence would sit badly beside localized text. So I show ex.Message alone and pass true as the second argument, as the diagnostic toast does. The log entry says which page failed, so support can still tell the two apart.

Suppose OpenUrl throws an InvalidOperationException with the message "No browser found" when the privacy policy is requested. At present that exception comes straight out of the command's delegate and this code shows no toast. Afterwards the delegate returns normally, the log receives "Error opening privacy policy" with the exception, and the toast reads "No browser found". If instead GetTermsOfServiceUrl throws with the message "Address unavailable", OpenUrl is never reached in either case, but afterwards the user sees "Address unavailable" and the log says "Error opening terms of service".

When nothing throws, each command still makes the same two calls in the same order, and no toast appears. Only synchronous failures are covered: if OpenUrl starts work that fails later, that failure still goes unseen here, which has to be checked against the browser service. Tests should make the lookup and the open call throw in turn for each command, and assert that executing it does not throw and that exactly one toast carries the exception message. A success case should assert that the supplied address reaches OpenUrl and that Show is never called.

@@ -42,16 +42,15 @@
 			// rereading productInstance.
 			_appVersion = productInstance.Version;
 
-			PrivacyPolicyCommand = new DelegateCommand(() =>
-			{
-				// The URL is fetched each time the command runs, not when it is constructed.
-				browserService.OpenUrl(externalUrlsSource.GetPrivacyPolicyUrl());
-			});
+			// The URL is fetched each time the command runs, not when it is constructed, and
+			// inside the action, so that a failing lookup is reported as well.
+			PrivacyPolicyCommand = new DelegateCommand(() => OpenPage(
+				() => browserService.OpenUrl(externalUrlsSource.GetPrivacyPolicyUrl()),
+				"Error opening privacy policy"));
 
-			TermsOfServiceCommand = new DelegateCommand(() =>
-			{
-				browserService.OpenUrl(externalUrlsSource.GetTermsOfServiceUrl());
-			});
+			TermsOfServiceCommand = new DelegateCommand(() => OpenPage(
+				() => browserService.OpenUrl(externalUrlsSource.GetTermsOfServiceUrl()),
+				"Error opening terms of service"));
 
 			// The can-execute delegate reads IsAvailable each time it is evaluated.
 			DiagnosticCommand = new DelegateCommand(Diagnostics, () => _diagnosticsLauncher.IsAvailable);
@@ -91,6 +90,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an action that opens a page; a failure is logged and shown in a toast.
+		/// </summary>
+		private void OpenPage(Action open, string errorMessage)
+		{
+			try
+			{
+				open();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, errorMessage);
+				// errorMessage is not localized, so only the exception message is shown.
+				_messageToastService.Show(ex.Message, true);
+			}
+		}
+
 		protected override IEnumerable<IDisposable> ProvideSubscriptions()
 		{
 			// One binding per derived property, both keyed on the same source collection.
